When the compared instance list comes up blank or fails to open its details, nothing says why. It fetches call stacks for a fixed set of instance ids without recording how many ids it was given, what came back or how long the blocking fetch took. It can offer no sort fields at all without a word, and an unexpected first entry ends in a bare cast failure. We want switchable diagnostics covering these cases, plus an InvalidCastException message giving the entry types, id count and level. What the view shows must not change.

This view lives on two inputs: the id array handed to its constructor and the currently selected level. Everything it displays follows from asking Number for call stacks with those two values. Today the constructor stores the array in set and moves on, and the retrieval method returns whatever Number gives back. Neither leaves any trace, so a blank list looks the same whether the ids were missing, the array was empty, or Number found nothing for perfectly good ids.

The sort layouts have a similar silent outcome. In the standard layout, if Number.HasInstanceCallStacks is false, neither list receives an entry. In the dispose layout, a false ShowInstances has the same effect. The comments admit both cases, but a person looking at a running program has no way to know which condition applied.

The last weak spot is the cast in CreateInfoBuilder. The code relies on the first entry being a ComparedTypeCallStack and lets the runtime throw InvalidCastException otherwise. The runtime text normally speaks only of the two types. It does not say that the object was the first entry of an instance list, how many ids that list was built from, or which level was selected, and those are the facts that would let someone reproduce the failure.

I use a TraceSource from System.Diagnostics rather than inventing a logging layer. It is part of the standard library, it can be switched on by name, and its default switch level is off, so a normal run stays quiet. Message boxes or a status line would be worse: they would change what the user sees for conditions that may be entirely legitimate, such as instances simply being hidden.

For the id set I record the count once, in the constructor, in its own readonly field. The later retrieval and wrong-entry messages all need that number, and taking it from tii means I do not depend on how set is declared elsewhere. A null array and an empty array both give a count of 0, but the warning text distinguishes them, because a null points at the code opening the view while an empty array may just be an empty selection.

Retrieval gets two events. A verbose one goes out before the call and a second one afterwards with the entry count, the id count, the level and the elapsed milliseconds. UseAsyncRetrieve returns false, so the call probably holds up the user interface while it runs. With the opening event in place, a fetch that hangs or throws still leaves evidence of what it was asked for, and I do not need a catch block that could disturb how exceptions travel.

The severity of the second event depends on the result. If at least one id was requested and nothing came back, it is a warning; in every other case it is informational. I deliberately do not compare the entry count with the id count beyond that. An entry is a call stack, and several instances may well share one, so fewer entries than ids is probably normal and a warning there would only teach people to ignore warnings.

Take a view opened with 3 ids for which Number returns an empty list. Under the present lines the empty list is returned and nothing else happens. Under the new lines the same empty list is returned, but with the source switched on there is an informational event for 3 ids, a verbose event before the fetch, and a warning that 0 call stacks were retrieved for 3 instance ids, with the level and the time. If Number returned 2 entries instead, the last event would be informational and report 2.

Now take a first entry of some other type, in a view opened with 2 ids. At present the cast throws InvalidCastException with the runtime's generic text. With the new check the exception type is still InvalidCastException, so a handler that catches it by type keeps working, but the message names the actual type, the expected type, the 2 ids and the level. The same text is traced as an error first, which helps if some outer handler swallows the exception.

Null needs care there. Casting a null reference succeeds, so a null first entry reaches TypeInfoBuilder today. Using as on its own would make null and a wrong type look alike, so the check only fires when first is not null and the converted value is. A null therefore still goes through to the constructor of TypeInfoBuilder exactly as before, whatever that does with it.

For the sort layouts I add a small private helper that names the layout, the reason, and the three flags IsCompareDiff, IncludeDisposeAllocs and IncludeMemLeakAllocs. Those flags affect which fields appear, so they are the natural context. I report at information level, because a user who hides instances has done nothing wrong. The checks sit in front of the existing conditions instead of restructuring them, so the order and content of the sort fields are untouched.

Cost matters a little, since the sort lists may be rebuilt whenever the view mode changes. Each report is one event on a path that otherwise does nothing, and TraceSource drops it cheaply while switched off. The stopwatch around the fetch runs always, but its cost is negligible next to a query. The TraceEvent calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but that should be checked for release builds.

I also have to read a null result from Number safely. Today a null would simply be returned to the base class, so counting must not turn it into a new failure at this point. The count treats null as 0, and the reference itself is returned unchanged. SelectedLevel is only formatted into text, so its type does not matter to the messages.

A test should attach a listener to the source, set its level to verbose, and pin a few things down: a non-empty id set with no entries gives a warning, the same set with entries does not, and a null array is reported differently from an empty one. It should also check that each empty sort layout yields one event naming its reason, while both lists stay empty. Finally, a wrong first entry must still raise InvalidCastException, now with the id count and level in its message, and a null first entry must not raise it from this check.

@@ -6,9 +6,13 @@
  * layout when their allocation kind is excluded, and heap utilization always uses the standard
  * layout. CreateInfoBuilder casts the first entry to ComparedTypeCallStack, so every set this view
  * shows must start with that type.
+ *
+ * The id set, every retrieval, sort layouts that end up empty and a first entry of the wrong type
+ * are reported through the "ProfilerUi.ComparedInstanceListView" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaltaVan.Profiler.Memory;
 
 namespace ProfilerUi
@@ -18,6 +22,24 @@
     /// </summary>
     public partial class ComparedInstanceListView : ComparedCallStackBrowser
     {
+        // Event ids, so that a listener can filter on one kind of report.
+        private const int IdSetEventId = 1;
+        private const int RetrieveEventId = 2;
+        private const int EmptySortEventId = 3;
+        private const int WrongEntryTypeEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of this browser. It stays silent until a switch level is
+        /// configured for its name.
+        /// </summary>
+        private static readonly TraceSource instanceListTrace =
+            new TraceSource("ProfilerUi.ComparedInstanceListView");
+
+        /// <summary>
+        /// Number of instance ids given to the constructor; zero for a null array.
+        /// </summary>
+        private readonly int requestedIdCount;
+
         /// <summary>
         /// Initializes a new instance of the ComparedInstanceListView class.
         /// </summary>
@@ -30,6 +52,20 @@
             // The ids are kept for every later retrieval; the base constructor receives null for
             // its third argument.
             set = tii;
+            requestedIdCount = tii != null ? tii.Length : 0;
+
+            if (requestedIdCount > 0)
+            {
+                instanceListTrace.TraceEvent(TraceEventType.Information, IdSetEventId,
+                    "Instance list opened for {0} instance id(s).", requestedIdCount);
+            }
+            else
+            {
+                // A null array points at the caller; an empty one may just be an empty selection.
+                instanceListTrace.TraceEvent(TraceEventType.Warning, IdSetEventId,
+                    "Instance list opened without instance ids: the id array is {0}.",
+                    tii == null ? "null" : "empty");
+            }
         }
 
         /// <summary>
@@ -45,15 +81,36 @@
 
         protected override IList<ComparedInstanceSetCallStack> RetrieveEntries()
         {
+            // Reported before the call as well, so that a retrieval that hangs or throws still
+            // shows what it was asked for.
+            instanceListTrace.TraceEvent(TraceEventType.Verbose, RetrieveEventId,
+                "Retrieving call stacks for {0} instance id(s) at level {1}.",
+                requestedIdCount, SelectedLevel);
+
             // Passes the same id array on every call, so only SelectedLevel changes what comes
             // back.
-            return Number.GetTypeInstancesCallStacks(set, SelectedLevel);
+            Stopwatch watch = Stopwatch.StartNew();
+            IList<ComparedInstanceSetCallStack> entries =
+                Number.GetTypeInstancesCallStacks(set, SelectedLevel);
+            watch.Stop();
+
+            // Fewer entries than ids is not suspicious, but no entries at all for some ids is.
+            int entryCount = entries != null ? entries.Count : 0;
+            bool nothingFound = requestedIdCount > 0 && entryCount == 0;
+            instanceListTrace.TraceEvent(
+                nothingFound ? TraceEventType.Warning : TraceEventType.Information, RetrieveEventId,
+                "Retrieved {0} call stack(s) for {1} instance id(s) at level {2} in {3} ms.",
+                entryCount, requestedIdCount, SelectedLevel, watch.ElapsedMilliseconds);
+            return entries;
         }
 
         protected override void AppendStandardSortEntries(List<String> primarySortOrder, List<String> allSortOrder,
             bool firstInSet)
         {
             // When Number has no instance call stacks, neither list gets any entries.
+            if (!Number.HasInstanceCallStacks)
+                TraceEmptySortLayout("standard", "there are no instance call stacks");
+
             if (Number.HasInstanceCallStacks)
             {
                 primarySortOrder.Add("LiveInstancesCount");
@@ -85,6 +142,9 @@
             }
             // If dispose allocations are included but ShowInstances is false, both lists stay
             // empty.
+            if (!ShowInstances)
+                TraceEmptySortLayout("dispose", "instances are not shown");
+
             if (ShowInstances)
             {
                 primarySortOrder.Add("LiveInstancesCount");
@@ -220,9 +280,32 @@
         protected override InfoBuilder CreateInfoBuilder(ComparedInstanceSetCallStack first, TimeSpan now,
             bool wide, bool forCallStack)
         {
-            // The cast throws InvalidCastException when the first entry is not a
-            // ComparedTypeCallStack; now, wide and forCallStack are passed through unchanged.
-            return new TypeInfoBuilder((ComparedTypeCallStack)first, now, wide, forCallStack);
+            // A first entry of another type is an InvalidCastException that says which list it
+            // came from. A null entry is not a type mismatch and is passed on as it is.
+            ComparedTypeCallStack typeEntry = first as ComparedTypeCallStack;
+            if (first != null && typeEntry == null)
+            {
+                string message = string.Format(
+                    "The first entry of the instance list is a {0}, but a {1} is required ({2} instance id(s), level {3}).",
+                    first.GetType().FullName, typeof(ComparedTypeCallStack).FullName,
+                    requestedIdCount, SelectedLevel);
+                instanceListTrace.TraceEvent(TraceEventType.Error, WrongEntryTypeEventId, message);
+                throw new InvalidCastException(message);
+            }
+            // now, wide and forCallStack are passed through unchanged.
+            return new TypeInfoBuilder(typeEntry, now, wide, forCallStack);
+        }
+
+        /// <summary>
+        /// Reports that a sort layout offers no fields, together with the flags that shape it.
+        /// </summary>
+        /// <param name="layout">Name of the layout.</param>
+        /// <param name="reason">Why the layout has no fields.</param>
+        private void TraceEmptySortLayout(string layout, string reason)
+        {
+            instanceListTrace.TraceEvent(TraceEventType.Information, EmptySortEventId,
+                "No sort fields in the {0} layout because {1} (compare diff: {2}, dispose: {3}, leaks: {4}).",
+                layout, reason, IsCompareDiff, IncludeDisposeAllocs, IncludeMemLeakAllocs);
         }
     }
 }
